A gift line item gives a bound view no way to tell whether its product is still being fetched. Name and Code are null while the lookup runs, and equally null when it has ended without a product. After the product is changed, they can still show the previous one. Please let views bind to a read-only indication that a product lookup is in progress. It should notify on the UI thread when it changes, end when the lookup fails too, and not end early because an older, replaced lookup finishes. It must stay out of the JSON. Name and Code should keep behaving as they do now.

Name and Code both read through `_product` with a null-conditional, so all they can express is "there is a product" or "there is none". The setter of ProductGuid creates a cancellation source with a 60000 millisecond limit and sends LoadProductAsync off in the background, and nothing on the object records that this work is under way. A view that sees null cannot decide between a waiting hint and a missing-product hint.

The end of the lookup is only partly announced. PropertyChanged for Name and Code is raised after `_product` has been assigned, so a fetch that throws goes to the catch without any notification. Changing the product is awkward in another way: `_product` is only overwritten when the fetch returns, so a row keeps the old name meanwhile with no sign that it is out of date.

Two cases make this concrete. Take a new item whose ProductGuid is set to a product that the cache cannot find, and suppose GetAsync then returns null. Today Name is null before the fetch and null after it, and the two moments look identical. With the new property, IsProductLoading is true with Name null during the fetch, then false with Name null, which a view can read as "not found". Now take an item that shows "Tea" and is given the Guid of "Coffee". Today Name says "Tea" until the second fetch lands, with nothing to mark it. Afterwards Name still says "Tea" for that time, but IsProductLoading is true alongside it.

The obvious implementation is a bool set to true in the setter and to false at the end of LoadProductAsync. That breaks when lookups overlap. The comment in the setter says that cancelling stops an earlier lookup only if it has not yet reached the fetch, so an old one can finish while a newer one is running and would switch the bool off too soon. Comparing tokens before clearing it narrows the gap but leaves a race between the comparison and the write.

So I keep a reference to the source of the lookup that currently counts, in `_activeLookup`, and derive the property from whether it is null. When a lookup ends, `Interlocked.CompareExchange` clears the field only if it still holds that lookup's own source. A replaced lookup finds a different source there, changes nothing and announces nothing. If the old one clears the field just before the setter stores the new source, the property still ends up true. I do not reuse `_loadData` for this, because the setter needs it to cancel the previous source and clearing it would mix two meanings.

The bookkeeping goes into a small wrapper, TrackLookupAsync, which awaits LoadProductAsync and then settles the state. However the loader ends, whether by an early return on a cancelled token, a completed fetch or a failure that lands in its catch, control comes back to the wrapper. LoadProductAsync keeps its signature, which matters because it is internal and other code in the assembly may call it directly. Such a direct call does not affect the indication, which follows only the lookups that the setter starts.

The setter stores the source before it starts the background work, so anyone who reads the property right after assigning ProductGuid already sees true. The notification itself is raised from the background task. I do not know whether RunOnUiThread blocks until the UI has run the callback, and a property setter is a poor place to find out. The mapper assigns ProductGuid on a freshly built item, where there is probably no subscriber yet, so a view that binds later reads the current value and then hears about the end.

Three announcements now need the same subscriber check, invoker check and error logging, so I move that block into NotifyOnUiThread, which takes the property names. Name and Code are still raised together in one callback, in that order. The helper also catches a failure of the invoker itself, because otherwise a failed "started" notification would prevent the lookup from running at all.

The property carries JsonIgnore like its neighbours, since gift details are deserialized from stored JSON and a transient state has no business there. One thing still has to be checked: if a grid over these items generates its columns automatically, a new public bool would appear as an extra column. I also leave alone the existing possibility that a late older fetch overwrites `_product`; that concerns which product wins, not whether work is pending.

Tests should pin down that the property is true directly after a Guid is assigned and false once the fetch returns, also when it throws. The most valuable case holds two fetches open, completes the older one first and expects the property to stay true until the newer one completes. A last check is that the serialized item contains no trace of the property.

@@ -3,7 +3,8 @@
  * in the background. Setting ProductGuid to a non-empty value cancels any earlier lookup and
  * starts LoadProductAsync on a new token that expires after 60 seconds. When the fetch finishes,
  * PropertyChanged for Name and Code is raised on the UI thread so bound views refresh. Until then
- * Name and Code return null.
+ * Name and Code return null. IsProductLoading is true from the start of a lookup until the most
+ * recently started one has ended, with or without a product, and is notified in the same way.
  */
 using EntityCache.Utilities;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
     public string Name { get { return _product?.Name; } }
     [JsonIgnore]
     public string Code { get { return _product?.Code.ToString(); } }
+
+    private CancellationTokenSource _activeLookup;
+    /// <summary>
+    /// True while the latest product lookup is running. Name and Code may be null or may still
+    /// belong to the previous product during that time.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProductLoading { get { return Volatile.Read(ref _activeLookup) != null; } }
+
     [JsonIgnore]
     public bool IsChecked { get; set; }
     private Guid _productGuid;
@@ -58,9 +68,10 @@
             // Cancelling the old source stops an earlier lookup only if it has not yet reached the
             // fetch, because LoadProductAsync checks the token just once, before calling GetAsync.
             _loadData?.Cancel();
-            _loadData = new CancellationTokenSource(60000);
-            var Token = _loadData.Token;
-            SafeTask.Run(() => LoadProductAsync(Token));
+            var lookup = new CancellationTokenSource(60000);
+            _loadData = lookup;
+            _activeLookup = lookup;
+            SafeTask.Run(() => TrackLookupAsync(lookup));
         }
     }
 
@@ -88,6 +99,42 @@
 
     #endregion
 
+    private async Task TrackLookupAsync(CancellationTokenSource lookup)
+    {
+        NotifyOnUiThread(nameof(IsProductLoading));
+        await LoadProductAsync(lookup.Token).ConfigureAwait(false);
+        // A lookup that has been replaced in the meantime must not end the loading state of the
+        // newer one, so the field is cleared only if it still holds this lookup.
+        if (Interlocked.CompareExchange(ref _activeLookup, null, lookup) == lookup)
+            NotifyOnUiThread(nameof(IsProductLoading));
+    }
+
+    private void NotifyOnUiThread(params string[] propertyNames)
+    {
+        try
+        {
+            // With no subscriber or no UI invoker the change happens without any notification.
+            if (PropertyChanged == null || UiInvokerHolder.Instance == null)
+                return;
+            UiInvokerHolder.Instance.RunOnUiThread(() =>
+            {
+                try
+                {
+                    foreach (var propertyName in propertyNames)
+                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+        }
+    }
+
     internal async Task LoadProductAsync(CancellationToken token)
     {
         try
@@ -99,21 +146,7 @@
                 return;
 
             _product = await ProductCompactBusiness.GetAsync(ContextGuid, ProductGuid, PacketParser.Entities.EnSystem.Checkout).ConfigureAwait(false);
-            // With no subscriber or no UI invoker the product is loaded without any notification.
-            if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                UiInvokerHolder.Instance.RunOnUiThread(() =>
-                {
-                    try
-                    {
-
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(Code)));
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
-                });
+            NotifyOnUiThread(nameof(Name), nameof(Code));
         }
         catch (Exception ex)
         {
